Callers who need a single TipoPagamentoOperadoras record can only ask for a list. The cod_operadora they set on the filter object is silently ignored, so they have to search the returned records themselves. Let callers fetch one record by its cod_operadora, with fk_cod_tipo_pagto, disponivel and fk_adm_cli still narrowing the search exactly as they do for the list. When several rows match, return the first in the procedure's order; when none does, return null. The existing list must keep sending the same three filters, and the stored procedure must not need any change.

The facade has one public way to read data, ListTipoPagamentoOperadoras. It fills three parameters from the object it receives, @fk_cod_tipo_pagto, @disponivel and @fk_adm_cli, and passes them to PR_TIPO_PAGTO_OPERADORAS_LISTA. The object also carries cod_operadora, which identifies the operator, but nothing in the parameter block looks at it. A caller who fills it in gets no error and no narrowing, only the same list as without it.

The comment on PopulateObjectReader confirms that this is how things are meant to work: cod_operadora and desc_bandeira come from the result set and are never sent as filters. So the cause is not a forgotten parameter. The procedure is called with three filters, and the facade has no operation that does anything further with the rows. Whoever wants one operator has to write the search outside the facade.

My first thought is to send cod_operadora as a fourth parameter. I reject it because SQL Server refuses a parameter the procedure does not declare, and the comment beside the present block says the parameters must match the procedure's declarations. It would tie this class to a database change and could break the list for everyone. Making the list itself honour cod_operadora is no better, since a caller that happens to have the field filled would suddenly get fewer rows.

That leaves a separate public method, GetTipoPagamentoOperadoras, which takes the same filter object and returns one record. I keep the whole object as the argument rather than a bare code because the other three filters still matter: the same operator may well appear under more than one payment type, and the caller needs a way to say which one is meant.

The smallest version would call the list method and loop over the result. It works, but it converts every row and holds them all in memory just to hand back one. I prefer to read directly and stop at the match. The loop condition checks that nothing has been found before it calls Read, so once a row matches no further row is fetched by the loop. The cost is a second method with its own try, catch and finally, which I accept because it follows the shape this class already uses.

What I do not accept is a second copy of the parameter block. If the two methods each built their own array, a later change to a name or type could reach one and miss the other, and a record in the list might then be impossible to fetch. I move the construction into a private helper, CreateListaParameter, and call it from both. The names, SqlDbType values and order are the ones in use now, and the list method still builds them inside its try block, so what it sends does not change.

Take a filter with cod_operadora 3, and suppose the procedure returns rows with codes 1, 2, 3 and 4. Today the list method sends the three filters and reads all four rows, and the 3 plays no part. With the new method the rows with codes 1 and 2 are read and passed over, the third is kept, and the loop ends without reading the fourth. With cod_operadora 9 and the same rows, all four are read, none matches, and the result is null.

The comparison is made on the populated object, not on the raw column. Both sides are then the same property, of the same type, and the row's side has already been through the UtilitarioDBNull conversion, so I need no cast and no second rule for a null column. It does mean that a filter whose cod_operadora was never set is compared with whatever that unset value is. I leave that as plain equality, because guessing that an unset code means any operator would return an arbitrary record.

If more than one row has the code, the first one read wins. That order belongs to the procedure, so I state it in the method's summary instead of imposing a sort here. Null for no match is also documented, since it differs from the list. Failures travel as they do in the list: the exception is rethrown, and the reader is closed and disposed in finally if it was opened, including when the loop stops early.

A few comments need attention. The header describes only the list and should mention both operations and the shared helper. The remark on the singleton's fields speaks of the list method alone, while the locals will now sit in several methods. The note on PopulateObjectReader remains true, but a reader could take it to mean that cod_operadora can never select a record, so it should say that the match happens after the row is read.

Tests need a database, or a stand-in for the data layer, that returns known rows. They should pin a match in the middle of the result, no match giving null, and two rows with the same code giving the first. One more should check that the list, called with cod_operadora filled in, still returns every row the three filters allow, because that is the behaviour existing callers probably rely on.

@@ -1,7 +1,9 @@
 /*
  * Lists TipoPagamentoOperadoras records through PR_TIPO_PAGTO_OPERADORAS_LISTA, reached through
- * the single static Instance, and offers no save or delete. ListTipoPagamentoOperadoras sends
- * three filters, and PopulateObjectReader turns each returned row into an object.
+ * the single static Instance, and offers no save or delete. ListTipoPagamentoOperadoras returns
+ * the rows for three filters, and GetTipoPagamentoOperadoras returns the first of those rows that
+ * has a given cod_operadora. CreateListaParameter builds the filters for both, and
+ * PopulateObjectReader turns each returned row into an object.
  */
 using System;
 using System.Data;
@@ -23,7 +25,7 @@
         /// </summary>
         private static readonly TipoPagamentoOperadorasFacade objTipoPagamentoOperadorasFacade = new TipoPagamentoOperadorasFacade();
         /// <summary>
-        /// Fields on the singleton; the list method works on locals of the same names instead.
+        /// Fields on the singleton; the methods work on locals of the same names instead.
         /// </summary>
         private SqlParameter[] objSqlParameter;
         private NullableDataReader dr;
@@ -49,15 +51,7 @@
 
             try
             {
-                // fk_cod_tipo_pagto and fk_adm_cli go as Int and disponivel as Char, and these
-                // must match the procedure's parameter declarations.
-                objSqlParameter = new SqlParameter[3];
-                objSqlParameter[0] = new SqlParameter("@fk_cod_tipo_pagto", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.fk_cod_tipo_pagto;
-                objSqlParameter[1] = new SqlParameter("@disponivel", SqlDbType.Char);
-                objSqlParameter[1].Value = objVO.disponivel;
-                objSqlParameter[2] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.fk_adm_cli;
+                objSqlParameter = CreateListaParameter(objVO);
 
                 dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_TIPO_PAGTO_OPERADORAS_LISTA", objSqlParameter);
                 while (dr.Read())
@@ -77,10 +71,41 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the first row, in the procedure's order, whose cod_operadora equals the one in
+        /// objVO, or null when there is none. The three filters of the list apply here as well.
+        /// </summary>
+        public TipoPagamentoOperadoras GetTipoPagamentoOperadoras(TipoPagamentoOperadoras objVO)
+        {
+            TipoPagamentoOperadoras objRetorno = null;
+            NullableDataReader dr = null;
+
+            try
+            {
+                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_TIPO_PAGTO_OPERADORAS_LISTA", CreateListaParameter(objVO));
+                // The procedure does not filter by cod_operadora, so the match is made here.
+                while (objRetorno == null && dr.Read())
+                {
+                    TipoPagamentoOperadoras objLinha = PopulateObjectReader(dr);
+                    if (objLinha.cod_operadora == objVO.cod_operadora) { objRetorno = objLinha; }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (dr != null) { dr.Close(); dr.Dispose(); }
+            }
+            return objRetorno;
+        }
+
         #region PRIVATE METHOD, BASE FACADE
         /// <summary>
         /// Copies the current row by column name through UtilitarioDBNull. cod_operadora and
-        /// desc_bandeira come only from the result set and are never sent as filters.
+        /// desc_bandeira come only from the result set and are never sent as filters;
+        /// GetTipoPagamentoOperadoras compares cod_operadora after the row has been read.
         /// </summary>
         private TipoPagamentoOperadoras PopulateObjectReader(NullableDataReader dr)
         {
@@ -93,6 +118,22 @@
                 fk_adm_cli = UtilitarioDBNull.Instance.DBNullInt1(dr["fk_adm_cli"])
             };
         }
+
+        /// <summary>
+        /// Builds the filters of PR_TIPO_PAGTO_OPERADORAS_LISTA. fk_cod_tipo_pagto and fk_adm_cli go
+        /// as Int and disponivel as Char, and these must match the procedure's declarations.
+        /// </summary>
+        private SqlParameter[] CreateListaParameter(TipoPagamentoOperadoras objVO)
+        {
+            SqlParameter[] objSqlParameter = new SqlParameter[3];
+            objSqlParameter[0] = new SqlParameter("@fk_cod_tipo_pagto", SqlDbType.Int);
+            objSqlParameter[0].Value = objVO.fk_cod_tipo_pagto;
+            objSqlParameter[1] = new SqlParameter("@disponivel", SqlDbType.Char);
+            objSqlParameter[1].Value = objVO.disponivel;
+            objSqlParameter[2] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
+            objSqlParameter[2].Value = objVO.fk_adm_cli;
+            return objSqlParameter;
+        }
         #endregion
     }
 }
